CreateImage leaves the view it draws from altered. After the file is written, the view still has the widened extent, and in one case the map has a different spatial reference. Code that exports a map the user is working on must save and reset that state itself, including when the export throws.

Let callers ask for the view to be put back by setting a boolean RestoreView property on ImageCreator. Extent, spatial reference and distance units should then be as before the call, whether or not the export succeeds. Without it, everything must behave as today.

CreateImage frames the view and exports it in one go. It takes the view's Extent into env, ends up assigning a fitted extent to the view, and then hands the view to the exporter. In one case it also assigns a newly built spatial reference to the focus map. Nothing after export.Cleanup() undoes any of this, and the comment at the top of the file says so openly: neither the extent nor the spatial reference is restored.

That is harmless when the view exists only to produce a picture. It is awkward when the view belongs to a map somebody is working on, because asking for an image moves the map. A caller can save the extent beforehand, but the spatial reference is easier to miss, since it changes in only one case. A caller also needs its own finally block, because a failed export leaves the view just as altered as a successful one. This class makes the changes, so it is the right place to undo them.

I do not want to restore unconditionally. The existing behaviour is documented, and some code may rely on the view staying on the exported area. The mapping tests build an ImageCreator from just a view and call CreateImage straight away, and they probably look at the view's extent afterwards. So restoring has to be something the caller asks for. A boolean property that is false by default keeps both constructors and the CreateImage signature as they are, and an object initializer makes it short to use.

A third constructor parameter would also work, but it would force anyone who wants restoring to spell out a resolution too. An extra argument on CreateImage would add an overload for what is really a choice about how this object treats its view. The property reads better at the call site and can be changed between exports.

Inside CreateImage, the simplest shape is to separate the two jobs it already does. FitView keeps the framing code, and ExportView keeps everything from creating newEnv through Cleanup. CreateImage then calls them in that order. With RestoreView false it does only that and returns, so it makes no additional reads of the focus map and no additional assignments to the view. With RestoreView true the same two calls sit in a try block, and the finally block puts the view back. The split also spares me from wrapping the whole long body in another level of indentation.

The saved extent has to be a copy. The framing code works directly on the envelope that actView.Extent returns, and I do not want the result to depend on whether a given view hands out a fresh object or its own. If it were its own, a plain reference would hold the widened coordinates by the time I assigned it back, and the restore would silently do nothing. Cloning through IClone settles the matter, and the file already copies envelopes that way.

The spatial reference needs a little more care. Assigning it to a map is not a neutral act: it probably raises change events and may recompute things, so I only want to assign the old one if the call really replaced it. The srReplaced field records that. It is cleared before the framing starts and set immediately before the new reference is assigned. Setting it first matters, because the assignment itself, or the distance units or extent assignment after it, may throw with the map already changed. A return value from FitView would be lost in exactly that situation.

Order matters on the way back too. The present code assigns the spatial reference first, then the distance units, then the extent, which suggests that changing the reference can disturb the units. I follow the same order. The reference goes first, the units are assigned again after it, and the extent comes last, so that its coordinates are set on a map that already has the matching reference. When srReplaced is false, only the extent is assigned.

As an example, take a view whose extent runs from 0 to 10 in both directions, and suppose the fitting widens it to run from -5 to 15 in x. Today the view still shows -5 to 15 once CreateImage returns, and it does so as well if actView.Output throws. With RestoreView set to true, the view is back at 0 to 10 in both cases, and the exception still reaches the caller. With the property left alone, the result is -5 to 15, the same as now.

For the other case, suppose the map has reference A and distance units of metres, and the framing builds reference B. Today the map keeps B, with its units set to dUnit, and the view has the extent e. With restoring on, the map gets A again, then metres, then the copied extent. If the map had no spatial reference at all, the saved value is null and null is what gets assigned back, which is the faithful outcome.

There are limits I accept. If putting the view back itself throws, that exception replaces one from the export; hiding it would leave the caller believing the view is intact. The envelope passed as envID1 goes to SRUtilities.ProjectGeom just as before, and I leave that alone because the request concerns the view. The flag lives on the instance, so one ImageCreator should not run two exports at once, but it already shares a single export object between calls, so that is no new restriction.

Tests should pin down the default first: without the property, the view keeps the fitted extent. With it, the original coordinates return after a normal export and after one where Output throws, and the exception still gets through. A further case should go through the replaced spatial reference and check the reference, units and extent together. It is also worth checking that the map's reference is never assigned when the framing did not replace it. The comment at the top of the file also has to change, because it would otherwise claim that the view is never restored.

@@ -1,7 +1,8 @@
 /*
  * Renders an active view's map to a BMP file and widens the extent so that an area of interest
  * fits the image's shape without distortion. CreateImage changes the extent of the passed view,
- * and in one case its spatial reference, and does not restore either.
+ * and in one case its spatial reference. Both stay changed unless RestoreView is set; the view
+ * then gets back what it had before the call, also when the export fails.
  */
 using ESRI.ArcGIS.Output;
 using ESRI.ArcGIS.Carto;
@@ -18,6 +19,16 @@
 	{
 		private IActiveView actView;
 		private IExport export = new ExportBMPClass();
+		// Set when the running CreateImage call gives the map another spatial reference, so that
+		// the old one is assigned again only if it was really replaced.
+		private bool srReplaced;
+
+		/// <summary>
+		/// When true, CreateImage puts the view back to the state it had before the call: its
+		/// extent and, if they were touched, the map's spatial reference and distance units.
+		/// False by default, in which case the view stays on the exported area.
+		/// </summary>
+		public bool RestoreView { get; set; }
 
 		public ImageCreator(IActiveView view)
 		{
@@ -30,7 +41,40 @@
 			export.Resolution = resolution;
 		}
 
+		/// <summary>
+		/// Fits the view to the image's shape and writes it to a file. The view keeps the fitted
+		/// extent afterwards unless RestoreView is set.
+		/// </summary>
+		/// <param name="fileName">The file to write.</param>
+		/// <param name="envID1">The area of interest.</param>
+		/// <param name="imageRect">The bounds of the image in pixels.</param>
 		public void CreateImage(string fileName, IEnvelope envID1, tagRECT imageRect)
+		{
+			if (!RestoreView)
+			{
+				FitView(envID1, imageRect);
+				ExportView(fileName, imageRect);
+				return;
+			}
+
+			// FitView works on the envelope that the view hands out, so a copy is kept here.
+			IEnvelope oldExtent = (IEnvelope)((IClone)actView.Extent).Clone();
+			ISpatialReference oldSR = actView.FocusMap.SpatialReference;
+			esriUnits oldUnits = actView.FocusMap.DistanceUnits;
+			srReplaced = false;
+			try
+			{
+				FitView(envID1, imageRect);
+				ExportView(fileName, imageRect);
+			}
+			finally
+			{
+				PutViewBack(oldExtent, oldSR, oldUnits);
+			}
+		}
+
+		// Changes the view's extent, and in one case the map's spatial reference, for the export.
+		private void FitView(IEnvelope envID1, tagRECT imageRect)
 		{
 			IEnvelope env = actView.Extent;
 			SRUtilities.ProjectGeom(envID1, actView.Extent.SpatialReference);
@@ -87,6 +131,8 @@
                     }
                     if (e != null)
                     {
+                        // Marked first, so that a failure from here on can be undone as well.
+                        srReplaced = true;
                         actView.FocusMap.SpatialReference = sr;
                         actView.FocusMap.DistanceUnits = dUnit;
                         actView.Extent = e;
@@ -97,8 +143,11 @@
             {
                 actView.Extent = env;
             }
+		}
 
-
+		// Writes the view, as it is framed now, to the file.
+		private void ExportView(string fileName, tagRECT imageRect)
+		{
 			IEnvelope newEnv = new EnvelopeClass();
 			newEnv.PutCoords((double)imageRect.left, (double)imageRect.top, 
 				(double)imageRect.right, (double)imageRect.bottom);
@@ -112,5 +161,18 @@
 			export.FinishExporting();
 			export.Cleanup();
 		}
+
+		// Undoes what FitView did. The extent comes last, because its coordinates belong to the
+		// old spatial reference. The units are assigned again after the spatial reference, in the
+		// same order that FitView uses.
+		private void PutViewBack(IEnvelope extent, ISpatialReference sr, esriUnits units)
+		{
+			if (srReplaced)
+			{
+				actView.FocusMap.SpatialReference = sr;
+				actView.FocusMap.DistanceUnits = units;
+			}
+			actView.Extent = extent;
+		}
 	}
 }
